When setting power saving does not succeed, the caller is told only that it failed. A user who cancelled the popup, an unsupported asset type, a failed sensor job and a failed save after the sensor was already configured all look the same. The last case matters most, because sensor and asset then disagree. Callers should be able to opt in to learning which of these happened, together with any message that came with it, including the sensor job's. Callers that do not opt in, and what the user sees on screen, must stay as they are.

Every unsuccessful ending of this flow goes through DispatchFail, and DispatchFail finishes with a parameterless OnPowerSavingFail. The popup branch for anything other than a confirmed dialog calls it, OnNotSupportedForAssetType calls it, the failure branch of the job-end handler calls it, and OnAddSensorFeatureError calls it with the error's message. Four quite different situations collapse into one signal with no content.

The four do not deserve the same reaction. A cancelled popup needs none at all, since the user knows what they did. An unsupported asset type is permanent, so offering a retry is pointless. A failed job can reasonably be tried again on the sensor. A failed save is the awkward one: the feature is saved only after the job has succeeded, so the sensor already runs the new settings while the asset has not been brought in line. A caller that wants to retry only the save, or warn about the mismatch, has nothing to base that on today.

The cause is simply that the knowledge is dropped at the call sites. Each one knows exactly why it is giving up, but DispatchFail accepts only an optional string, and even that string goes no further than the popup. So the reason has to become an argument that each call site supplies, and DispatchFail has to hand it on. I make it a required argument rather than an optional one, so a future failure path cannot forget to say why it ends.

For the outward side, the obvious move is a new parameter on OnPowerSavingFail in ICallback, but that would break every class implementing the interface. Adding a second method to ICallback has the same effect. Storing the last reason as a property on the use case would be compatible, yet the caller would have to remember to read it from inside the callback, and it would hold a stale or meaningless value at other times.

I therefore add IDetailedCallback, which extends ICallback with an overload of OnPowerSavingFail taking a FailReason and a message. A caller opts in by implementing it on the object it already passes. The use case's type parameters stay as they are, and nothing at the point of the call changes. The other use cases in the program also keep a nested ICallback beside their Parameter class, so a nested interface here fits the habits of the code.

A detailed callback gets the overload in place of the parameterless method, not in addition to it. Calling both would make an implementer that closes a screen or resets a button in each do so twice. The price is that such a class still has to implement the parameterless method although it is never invoked; I say so in the interface's documentation. Plain callbacks take the other branch, which is the same null-safe call as now.

The messages need some care. At present DispatchFail shows any non-empty message it is given through ShowMessageAsync. The failure branch of the job passes nothing, so the user sees no such text there. I want the job's message to reach a detailed callback, but passing it through the existing parameter alone would also put it in front of the user, and it may well be technical text from the SDK. So showing becomes a separate choice, showMessage, which is off by default and which only the save error turns on.

Take a failed save whose error message is "Timeout". Under the present lines the popup shows "Timeout" and then OnPowerSavingFail runs without arguments. Under the new lines the popup shows the same text at the same point, and a plain callback gets the same call afterwards. A detailed callback instead receives FailReason.SaveFailed with "Timeout". The order of popup first and callback second holds for both kinds.

Now take a job that ends unsuccessfully with the message "Connection lost". Today DispatchFail runs with no argument, the text is lost, and the callback learns only that something failed. With the new lines a detailed callback receives FailReason.JobFailed and "Connection lost", while no message popup appears, just as before. A cancelled popup yields FailReason.Cancelled with a null message, and an unsupported asset gives FailReason.AssetTypeNotSupported, also with null.

The message can be missing in more cases than those two. The save error is read with error?.Message, so a null error gives a null message, and a job might report an empty string. I pass whatever arrives rather than inventing a fallback text, because the reason alone is enough to act on and the caller is better placed to word something. The documentation notes that the message may be null or empty. The IsNullOrEmpty check still keeps blank text out of the popup.

The documentation on each FailReason value should state the consequence and not only the trigger, since the consequence is what a caller acts on: no job was started for a cancellation, nothing was saved after a failed job, and the sensor is ahead of the asset after a failed save. I avoid claiming that a failed job leaves the sensor untouched, because a job could probably fail partway. The comment in DispatchFail about cancelling also needs rewording, as the absence of a message is no longer the only thing that keeps the popup away. The header gains a short pointer to the two ways failures are reported.

Tests should drive all four endings with a detailed callback and pin the reason, the message, and that the parameterless method is not called. The same endings with a plain callback should give exactly one OnPowerSavingFail each. With a fake popup manager, the job failure must show no message even when it carries text, and the save failure must show its text before the callback fires. One case without a popup manager is also worth having, to confirm that the message still reaches the detailed callback.

@@ -3,7 +3,8 @@
  * popup or a config passed in the parameters. When the job succeeds and an asset is given, the new
  * feature is saved through AddFeatureUseCase, whose callbacks update the asset and finish the
  * flow. Without an asset, success is reported at once. _powerSavingConfig must be set before the
- * job runs, because the job-end handler and the success popup both read it.
+ * job runs, because the job-end handler and the success popup both read it. A failure is reported
+ * through ICallback, or together with its reason if the callback implements IDetailedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 					}
 					else
 					{
-						DispatchFail();
+						DispatchFail(FailReason.Cancelled);
 					}
 				});
 			}
@@ -83,7 +84,7 @@
 
 		protected override void OnNotSupportedForAssetType()
 		{
-			DispatchFail();
+			DispatchFail(FailReason.AssetTypeNotSupported);
 		}
 
 		private async void ExecuteJob()
@@ -116,7 +117,8 @@
 			}
 			else
 			{
-				DispatchFail();
+				// The job's message is meant for the caller and is not shown to the user.
+				DispatchFail(FailReason.JobFailed, message);
 			}
 
 			// The progress indicator shown in ExecuteJob is hidden after either outcome, and only
@@ -140,7 +142,7 @@
 
 		void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
 		{
-			DispatchFail(error?.Message);
+			DispatchFail(FailReason.SaveFailed, error?.Message, showMessage: true);
 		}
 
 		/// <summary>
@@ -195,14 +197,29 @@
 			Callback?.OnPowerSavingSuccess();
 		}
 
-		private async void DispatchFail(string message = null)
-		{
-			// Cancelling the popup passes no message, so only the callback runs.
-			if (_popup != null && !string.IsNullOrEmpty(message))
+		/// <summary>
+		/// Ends the flow with a failure. A detailed callback always receives the message; the user
+		/// sees it only if showMessage is true.
+		/// </summary>
+		private async void DispatchFail(FailReason reason, string message = null, bool showMessage = false)
+		{
+			// Without a text to show, only the callback runs.
+			if (showMessage && _popup != null && !string.IsNullOrEmpty(message))
 			{
 				await _popup.ShowMessageAsync(message, true, false);
 			}
-			Callback?.OnPowerSavingFail();
+
+			// Only one of the two failure methods is called, so that no caller handles the same
+			// failure twice.
+			var detailedCallback = Callback as IDetailedCallback;
+			if (detailedCallback != null)
+			{
+				detailedCallback.OnPowerSavingFail(reason, message);
+			}
+			else
+			{
+				Callback?.OnPowerSavingFail();
+			}
 		}
 
 		public class Parameter : Sensors.Contracts.Jobs.PowerSaving.Parameter
@@ -219,5 +236,41 @@
 			void OnPowerSavingSuccess();
 			void OnPowerSavingFail();
 		}
+
+		/// <summary>
+		/// Tells why the use case ended without success.
+		/// </summary>
+		public enum FailReason
+		{
+			/// <summary>
+			/// The user closed the configuration popup without confirming; no job was started.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// Power saving is not supported for the type of the given asset.
+			/// </summary>
+			AssetTypeNotSupported,
+			/// <summary>
+			/// The sensor job ended without success, so nothing was saved.
+			/// </summary>
+			JobFailed,
+			/// <summary>
+			/// The sensor job succeeded but saving the feature failed: the sensor already has the
+			/// new configuration, while the asset was not updated.
+			/// </summary>
+			SaveFailed
+		}
+
+		/// <summary>
+		/// Optional extension of ICallback for callers that need to know why the use case failed.
+		/// </summary>
+		public interface IDetailedCallback : ICallback
+		{
+			/// <summary>
+			/// Called in place of the parameterless OnPowerSavingFail. The message may be null or
+			/// empty.
+			/// </summary>
+			void OnPowerSavingFail(FailReason reason, string message);
+		}
 	}
 }
